When third-party placeholders are scrubbed, only two replacements can happen, and both are fixed in the code. A caller with other vendor-specific example values cannot tidy them up without changing this class. A caller that wants to keep one of the built-in values cannot turn off just that one.

Callers should be able to add their own replacements for `pfm_imazing_value_placeholder`, override a built-in replacement, or switch a single built-in replacement off. They set this through a public `PlaceholderReplacements` setting. When nothing is configured, the output must stay exactly as it is now.

Today `ProcessSubkeys` walks the subkey tree. When `ScrubThirdPartyPlaceholders` is set, it reads `pfm_imazing_value_placeholder` from each subkey. If the value is a string, it compares it against two literals. "com.github.exampleuser.ProfileCreator" becomes "com.domainname.applicationname", and "Y7QFC8672N" becomes "A1B2C3D4E5". Any other placeholder is left alone. The comment above the block calls these "special one off cases we know about", which admits the list is meant to grow. Right now it can only grow by adding another `else if` branch.

That causes two problems for callers. First, there is no way to supply other replacements, even though every other knob on this class is a public field or property set before processing. Second, the switch is all-or-nothing. A caller who likes the bundle-identifier cleanup but wants to keep the team-identifier placeholder has to give up both.

I want to keep the class's configuration style. `SortOrder` is a property whose setter copies and normalises the caller's data into a private dictionary, and processing only reads that private copy. I follow the same pattern with a public `PlaceholderReplacements` property of type `Dictionary<string, string>`.

The setter copies the entries into a private `customPlaceholderReplacements` dictionary. Entries with a null or empty key are skipped. Assigning null clears the custom entries. Because the setter copies, a caller who later mutates its own dictionary does not change behaviour between processing calls.

Unlike `SortOrder`, I give this property a real getter that returns a copy. A write-only map that silently swallows what it was given is awkward, and returning a copy keeps the private state safe.

The built-in pairs move into a private static readonly dictionary, `BuiltInPlaceholderReplacements`. The literals stay character for character the same, so the defaults cannot drift.

A private helper, `TryGetPlaceholderReplacement`, decides what happens to one placeholder string:
- If the custom map contains the placeholder with a non-null value, that value wins.
- If the custom map contains it with a null value, the helper reports "no replacement". That is how a caller switches off a built-in entry: it maps, say, "Y7QFC8672N" to null.
- Otherwise the helper falls back to the built-in map.

This gives override, suppression and extension from one setting. I considered two separate settings, one for additions and one listing built-ins to disable. But the null-value convention covers both without another public member. It is also natural for a dictionary keyed by the exact placeholder.

In `ProcessSubkeys`, the nested `if`/`else if` collapses into a single check. The value must be a string, and the helper must return a replacement; then the new value is written back to the same key.

Each placeholder is looked up exactly once, so replacements do not chain. If a caller maps "A" to "B" and "B" to "C", a placeholder "A" ends up as "B", not "C". That matches today's behaviour, where a replaced value is never re-examined. Lookups use the default dictionary comparer, which is ordinal and case-sensitive, just like the `==` comparisons it replaces. So casing rules do not change either.

The replacement is still gated by `ScrubThirdPartyPlaceholders`. Setting `PlaceholderReplacements` alone does nothing until scrubbing is enabled. That keeps the existing switch meaningful, and I say so in the property's doc comment.

The traversal is unchanged. Nested `pfm_subkeys` are still recursed into, and the method is still only reached from `ProcessPostSupportMerge` when the manifest has a string `pfm_domain` and a `pfm_subkeys` list. That early return sits outside the regions I touch. I leave it as it is, because it is not part of this request.

Here are some examples:
- No `PlaceholderReplacements` set, with a subkey whose placeholder is "Y7QFC8672N": today it becomes "A1B2C3D4E5", and afterwards it still becomes "A1B2C3D4E5". The custom map is empty by default, so the built-in entry applies.
- `PlaceholderReplacements` set to map "com.example.vendor.App" to "com.domainname.applicationname", with a subkey carrying "com.example.vendor.App": today it stays "com.example.vendor.App", and afterwards it becomes "com.domainname.applicationname".
- "Y7QFC8672N" mapped to null: today the placeholder becomes "A1B2C3D4E5", afterwards it stays "Y7QFC8672N". Meanwhile "com.github.exampleuser.ProfileCreator" is still rewritten by its built-in entry.

The private field is initialised to an empty dictionary rather than null. The helper therefore never needs a null check, and the property getter always has something to copy. The constructor stays empty.

A few edge cases matter:
- A non-string placeholder value, such as a number from a malformed manifest, is still ignored, as now.
An empty-string placeholder is never found in the custom map, because empty keys are dropped in the setter. The built-in map has no empty key, so an empty placeholder stays untouched, again as now.
- A custom value that is an empty string is allowed. It is a deliberate request to blank the placeholder, and only null carries the "suppress" meaning.

Two comments need updating:
- The header comment of `ProcessPostSupportMerge` lists what the post-merge step does but never mentions placeholder scrubbing. I add a line saying known third-party placeholders in subkeys are replaced when scrubbing is on, and that `PlaceholderReplacements` can extend or override them.
- The inline comment in `ProcessSubkeys` that speaks only of one-off cases now says the built-in cases are combined with the configured ones.

Tests should pin down these cases:
- With no configuration, both built-in placeholders are rewritten exactly as today, at top level and in nested subkeys.
- A custom entry rewrites an unknown placeholder.
- A custom entry for a built-in key overrides its replacement.
- A null value leaves the built-in placeholder untouched.
- Nothing is replaced when `ScrubThirdPartyPlaceholders` is false.
- Chained mappings apply only once.
- Mutating the dictionary after assigning it, or mutating the copy returned by the getter, does not change the result.
- Assigning null restores pure built-in behaviour.

@@ -15,6 +15,34 @@
         public bool NoteSupervision = false;
 
         public bool ScrubThirdPartyPlaceholders = false;
+
+        /// <summary>
+        /// Extra replacements for pfm_imazing_value_placeholder, keyed by the exact (case-sensitive)
+        /// placeholder. Only used while ScrubThirdPartyPlaceholders is set. An entry wins over a
+        /// built-in replacement with the same key, and a null value switches that placeholder off so
+        /// it is left untouched. Entries with an empty key are ignored, the value is copied on set,
+        /// the getter returns a copy, and null clears all extra replacements. Each placeholder is
+        /// replaced at most once; replacements do not chain.
+        /// </summary>
+        public Dictionary<string, string> PlaceholderReplacements {
+            get {
+                return new Dictionary<string, string>(this.customPlaceholderReplacements);
+            }
+            set {
+                var newReplacements = new Dictionary<string, string>();
+                if (value != null) {
+                    foreach (var entry in value) {
+                        if (string.IsNullOrEmpty(entry.Key)) {
+                            continue;
+                        }
+
+                        newReplacements[entry.Key] = entry.Value;
+                    }
+                }
+
+                this.customPlaceholderReplacements = newReplacements;
+            }
+        }
         public bool HidePayloadTopLevelKeys;
 
         /// <summary>
@@ -45,6 +73,14 @@
 
         private Dictionary<string, int> sortOrder;
 
+        // Special one off cases we know about.
+        private static readonly Dictionary<string, string> BuiltInPlaceholderReplacements = new Dictionary<string, string> {
+            { "com.github.exampleuser.ProfileCreator", "com.domainname.applicationname" },
+            { "Y7QFC8672N", "A1B2C3D4E5" },
+        };
+
+        private Dictionary<string, string> customPlaceholderReplacements = new Dictionary<string, string>();
+
         public GenericSupport() {
         }
 
@@ -63,6 +99,8 @@
          "$IconSearchDirectory/$domain.png"
          - Hides the top level Payload keys when HidePayloadTopLevelKeys & pfm_subkeys is set
          - Sets the sort priority of the pfm_domain from the provided sort order (low to high). All priorities are 10 based
+         - Replaces known third-party value placeholders in the subkeys when ScrubThirdPartyPlaceholders is set,
+         extended or overridden by PlaceholderReplacements
          */
         public void ProcessPostSupportMerge(Dictionary<string, object> manifest) {
             // Attempt to add the icon
@@ -155,14 +193,11 @@
                 }
 
                 // Switch out unknown / non-standard / deprecated placeholders / val uses
-                // Special one off cases we know about.
+                // Built-in one off cases we know about, combined with PlaceholderReplacements.
                 if (this.ScrubThirdPartyPlaceholders && subkey.TryGetValue("pfm_imazing_value_placeholder", out var oldPlaceholderValue)) {
-                    if (oldPlaceholderValue is string placeholderString) {
-                        if (placeholderString == "com.github.exampleuser.ProfileCreator") {
-                            subkey["pfm_imazing_value_placeholder"] = "com.domainname.applicationname";
-                        } else if (placeholderString == "Y7QFC8672N") {
-                            subkey["pfm_imazing_value_placeholder"] = "A1B2C3D4E5";
-                        }
+                    if (oldPlaceholderValue is string placeholderString &&
+                        TryGetPlaceholderReplacement(placeholderString, out var newPlaceholder)) {
+                        subkey["pfm_imazing_value_placeholder"] = newPlaceholder;
                     }
                 }
 
@@ -174,6 +209,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the placeholder up in the custom replacements first, then in the built-in ones. A
+        /// custom entry with a null value means "leave it as it is" and hides any built-in entry.
+        /// </summary>
+        private bool TryGetPlaceholderReplacement(string placeholder, out string replacement) {
+            if (this.customPlaceholderReplacements.TryGetValue(placeholder, out var customReplacement)) {
+                replacement = customReplacement;
+                return customReplacement != null;
+            }
+
+            return BuiltInPlaceholderReplacements.TryGetValue(placeholder, out replacement);
         }
 
         /// <summary>
